The scripted demo runs (social, guides, startup, interface and look) only close the program when they reach their last line. If any step throws on the way, for instance because the social run finds too few friends, the coroutine dies and the game window stays open for good, still marked as capturing. Nobody is there to close an unattended run, so it hangs.

A run that fails should log the error, stop capturing and close the program with a failing exit status. Runs that succeed should behave exactly as now, with the same scenes, stills and pacing.

The weakness is spelled out in the summary above RunSocial: the steps depend on earlier ones, and when the data falls short a First or an index throws and the run stops partway. What it does not say is what stopping partway means here. Unity logs an exception that escapes a coroutine and never resumes that coroutine. Application.Quit() is the last statement of a run, as at the end of the startup one, so after an exception nothing gets there. The program stays open with capturing still set.

A concrete case: S.friends holds two entries and the social run asks for the third. Today the index throws, the coroutine is gone, and the process waits until someone kills it. With the new lines the same exception surfaces from MoveNext inside a try, goes to Debug.LogException, capturing becomes false, Application.Quit(1) is called and the driver ends with yield break. The error is as visible as before, but the process now finishes and its exit code tells a script that the stills are incomplete.

I considered testing every precondition in the social run and skipping the scenes that lack their data. That means guessing each way a scene can fail, and it would quietly produce a partial set of stills under a normal exit. The other runs would also need their own checks. A run that breaks is a failed run, so I prefer one place that notices any exception and closes the program, whichever step it comes from.

A plain try/catch around a run's body is not possible, because C# forbids yield return inside a try block that has a catch. So QuitOnFailure advances the enumerator by hand: MoveNext and Current are read inside the try, and the yield happens after it. The yield break in the catch is allowed. Each run keeps its name and becomes a one-line wrapper over a method holding the old body. The scene dispatch picks RunSocial(), RunGuides(), RunStartup(), RunInterface() and RunLook() by scene name, and those calls still compile and still receive an IEnumerator.

Stepping only the outer enumerator would leave a hole. The runs hand over nested enumerators, such as the Still("a6-primer-hud") that closes the startup frames, and if Unity drives those itself, an exception inside one kills the child and leaves the parent waiting forever, which is the same hang. For that reason the driver keeps a stack: a yielded IEnumerator is pushed and stepped next, a finished one is popped, and anything else is passed on to Unity untouched.

Pacing matters because the stills depend on frame counts. Unity starts a yielded IEnumerator in the same frame and resumes the parent in the frame where the child ends. The stack does likewise, since pushing and popping go round the loop without yielding. RunStartup opens with two yield return null; under the driver each gives MoveNext true and a null Current, which is yielded as it is, so two frames pass as they do now. When the stack empties the driver simply ends, so a good run still closes through its own plain Application.Quit() and never reaches Quit(1).

Some limits remain. A coroutine launched separately with StartCoroutine is outside the stack, so an exception there is not caught; the run that launched it is not waiting on it either, so it should still reach its end. Application.Quit does nothing in the editor, so there the gain is only the cleared capturing flag. The summary above RunSocial also has to change, because the run no longer just stops partway.

A test should drive QuitOnFailure with small enumerators. One that throws on its first step, and one whose nested child throws, should each log one exception and leave capturing false. One that yields null twice and then a child yielding null once should take three frames, the same as when Unity runs it directly. Whether the capture helpers yield anything unusual still has to be checked with one full run, comparing the names and number of stills.

@@ -26,9 +26,11 @@
         /// <summary>
         /// The steps depend on earlier ones: S.friends must hold at least three entries, at least
         /// two friends must be sabotageable and the power attack must hide cats, otherwise a First
-        /// or an index throws and the run stops partway.
+        /// or an index throws, and QuitOnFailure logs the error and closes the program there.
         /// </summary>
-        IEnumerator RunSocial()
+        IEnumerator RunSocial() => QuitOnFailure(SocialScenes());
+
+        IEnumerator SocialScenes()
         {
             var b = game.Backend;
             var ix = game.Interaction;
@@ -246,7 +248,9 @@
         }
 
         // --- the guide talking about each topic, a still mid-speech and one at the end ---
-        IEnumerator RunGuides()
+        IEnumerator RunGuides() => QuitOnFailure(GuideScenes());
+
+        IEnumerator GuideScenes()
         {
             // Each guide topic gets a fresh scene: the room selected, the topic's panel or
             // selection applied, the guide line started, and a captured run long enough for the
@@ -369,7 +373,9 @@
             yield return Still("a6-primer-hud");
         }
 
-        IEnumerator RunStartup()
+        IEnumerator RunStartup() => QuitOnFailure(StartupScenes());
+
+        IEnumerator StartupScenes()
         {
             yield return null;
             yield return null;
@@ -380,8 +386,42 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Steps a run and the enumerators it yields. If any of them throws, the error is
+        /// logged, capturing is cleared and the program quits with exit code 1, so an
+        /// unattended run never stays open.
+        /// </summary>
+        IEnumerator QuitOnFailure(IEnumerator run)
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(run);
+            while (steps.Count > 0)
+            {
+                bool more;
+                object current = null;
+                // yield return is not allowed inside a try with a catch, so only the step is.
+                try
+                {
+                    more = steps.Peek().MoveNext();
+                    if (more) current = steps.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    capturing = false;
+                    Application.Quit(1);
+                    yield break;
+                }
+                if (!more) steps.Pop();
+                else if (current is IEnumerator nested) steps.Push(nested);
+                else yield return current;
+            }
+        }
+
         // --- the interface panels one by one, with the game paused ---
-        IEnumerator RunInterface()
+        IEnumerator RunInterface() => QuitOnFailure(InterfaceScenes());
+
+        IEnumerator InterfaceScenes()
         {
             var b = game.Backend;
             GameState state = game.State;
@@ -509,7 +549,9 @@
         }
 
         // --- the evening look: house, room, street, power cut and trims ---
-        IEnumerator RunLook()
+        IEnumerator RunLook() => QuitOnFailure(LookScenes());
+
+        IEnumerator LookScenes()
         {
             var b = game.Backend;
             GameState S = game.State;
